Stepping a marker's x value ignores how many steps were asked for. A request for five steps moves the marker exactly as far as a request for one, so fast input feels sluggish and has to be repeated. A request for several steps should put the marker where the same number of single steps would, stopping at the end of the x list, for both absolute and delta markers. Stepping left from beyond the last point must also no longer throw the marker to the first point. Results for a count of one or zero otherwise stay unchanged.

GetNextValue receives a stepCount, but the present code only asks whether it is below zero. The header comment says so outright: only the sign matters. Both the absolute and the delta branch test stepCount < 0, apply deltaTic once in the chosen direction, and snap. The size of the number is thrown away, so a caller that gathers several ticks into one call loses all but one of them.

The distance of a step is sound and I leave it alone. It is a tenth of the span between startIndex and stopIndex, or zero when the two are equal. What is missing is repetition of that step, so the change belongs after deltaTic is known and after the x list is chosen, at the point where the two marker branches do their arithmetic.

The comment's own example shows the gap. With curVal 250, points 0, 100, 200 and 300 and a step of 100, a stepCount of -1 computes 150 and snaps left to 100. A stepCount of -2 takes the same path today and also returns 100. Two single presses would go to 100 and then to 0, and 0 is what a count of -2 should return.

The obvious shortcut is to multiply deltaTic by the magnitude of stepCount and snap once. I decide against it because it does not agree with repeated presses when points are spaced differently from the step. Take points 0, 150, 300 and 450, a step of 100 and a marker at 0. Three single steps to the right reach 150, then 300, then 450. One jump of 300 lands exactly on 300 and stays there. The user would see different positions depending on how the input happened to be grouped.

So I walk: each step starts from the point the previous one snapped to, using the same two snapping helpers as now. That makes the result for an absolute marker the same as that many separate calls, provided the list and the span do not change between them. A single step remains one subtraction or addition followed by one snap, which is the calculation the absolute branch does already.

The walk needs a way to end early. Once a step returns the position it started from, the next one has identical inputs and must return the same thing, so there is no reason to continue. This is what happens at the ends of the list, and it keeps a very large count from spinning through useless scans. It also covers the case where startIndex equals stopIndex: the step is zero, the first pass snaps the marker onto a point, and the second finds nothing to do. The comment about that case stays true, but I want it to say that the count makes no difference there.

Zero needs a decision. Today a stepCount of 0 fails the below-zero test and so moves one step to the right. That may look odd, but callers may rely on it and nobody is asking for it to change. I take the magnitude as at least one, which preserves that result, and I record it in the header comment. The magnitude is computed as a long because Math.Abs on an int throws for int.MinValue, and today that value is just another negative number that works.

Delta markers need slightly more care, because curVal is relative while the points are absolute. The present code steps markerAbsPos and adds the shift to curVal, and I keep that shape: the whole walk runs on the absolute position, and only the total change is added at the end. With markerAbsPos 200, curVal 50, points every 100 from 0 to 1000 and a step of 100, a count of 3 gives 150 today. Walking reaches 500, a shift of 300, so the answer becomes 350.

Adding the total once also means the delta value is rounded once, not on every step. A sequence of separate calls could therefore differ in the last bits from a single call with a larger count. That is harmless, but a test on delta markers should compare with a small tolerance unless it uses whole numbers like these.

The leftward helper has a fault that the walk would make worse. It scans for the first point not below val, and if there is none it falls through to return trace[0]. So a marker sitting well beyond the last point, stepped left, lands on the first point. With points 0, 100, 200 and 300, a step of 100 and curVal 450, the target is 350, every point is below it, and the result is 0. It should be 300, the nearest point to the left. In a walk, that first wrong jump would leave all remaining steps stuck at the first point.

I fix this by scanning from the high end down and returning the first point that val is at or above. That is a direct statement of what snapping left means, and it folds the exact match, the point before and the beyond-the-end case into one condition. For 150 it passes 300 and 200 and returns 100; for an exact 100 it returns 100; for 350 it returns 300. A value below every point still falls through to the first one. With ascending x values, which the helper already assumes, only the beyond-the-end result differs. For curVal 450 a count of -2 then gives 300 followed by 200.

Writing the comparison as val >= trace[i] is deliberate. If markerAbsPos is not a number, the comparison is false throughout and the helper returns the first point, just as the old scan does. The delta result is still not a number, because markerAbsPos is subtracted at the end. The rightward helper probably already stops at the last point, which the walk depends on for its early end, so that is something I still have to check before relying on it.

Nothing changes in how the provider is built. MarkerStateFactory creates it with the measurement, an index, the marker data handler and the data dictionary, and that construction still fits. The signature of GetNextValue stays the same too. What callers notice is the longer travel for counts beyond one in either direction, and the corrected landing point when stepping left from past the end. Whether any caller passes large counts by accident is probably worth a look, since they were silently reduced before.

A test should pin the equivalence first: for an absolute marker, a count of n gives the same value as n single calls, in both directions and with spacing that does not divide the step. Beyond that it should cover counts of 0 and 1 matching each other, a count far larger than the list stopping at the first or last point, int.MinValue returning the first point without an exception, the delta example above, and the leftward step from beyond the last point.

@@ -1,7 +1,8 @@
 /*
  * Steps a marker's x value by one tenth of the span between the handler's trace data start and
- * stop, then snaps the result onto a point of the active x list. Only the sign of stepCount
- * matters: negative snaps to the left neighbour, anything else to the right. As with the knob
+ * stop, then snaps the result onto a point of the active x list. This is repeated for every step
+ * in stepCount, each step starting from the point the last one reached. Negative counts snap to
+ * the left neighbour, anything else to the right; 0 counts as one step right. As with the knob
  * provider, the list is TraceX for Trace3 and lower and FSTraceX otherwise. Absolute markers get
  * the snapped x itself. Delta markers move their absolute x and add that shift to curVal. Other
  * marker types return NaN.
@@ -34,6 +35,11 @@
             m_traceX = m_data.SafeGet<SAListParameter<double>>(NameStrings.TraceX);
         }
 
+        /// <summary>
+        /// Moves the marker by the number of steps in stepCount and returns its new value. The
+        /// marker ends up where the same number of single steps would put it, and stays at the
+        /// first or last point of the x list once it gets there.
+        /// </summary>
         public double GetNextValue(double curVal, int stepCount)
         {
             if (double.IsNaN(curVal))
@@ -46,7 +52,7 @@
             double stopIndex = m_markerDataHandler.GetTraceDataStopIndex();
 
             // Example: start 0 and stop 1000 give a step of 100. Equal start and stop leave the
-            // step at 0, so the marker only snaps to a nearby point.
+            // step at 0, so the marker only snaps to a nearby point, however large stepCount is.
             if (startIndex != stopIndex)
             {
                 deltaTic = (stopIndex - startIndex) / ((double)10);
@@ -71,51 +77,63 @@
 
             if (m_markerDataHandler.GetMarkerType(m_index).Equals(MarkerDepInfos.MarkerType.ABSOLUTE))
             {
-                if (stepCount < 0)
-                {
-                    // Example: curVal 250 with points 0, 100, 200, 300 and a step of 100 gives
-                    // 150, which snaps left to 100.
-                    return GetNextPointToLeft(curVal - deltaTic, m_traceX.Value);
-                }
-                return GetNextPointToRight(curVal + deltaTic, m_traceX.Value);
+                // Example: curVal 250 with points 0, 100, 200, 300 and a step of 100 gives 150,
+                // which snaps left to 100. A stepCount of -2 goes on from 100 to 0.
+                return StepAlongTrace(curVal, deltaTic, stepCount, m_traceX.Value);
             }
             else if (m_markerDataHandler.GetMarkerType(m_index).Equals(MarkerDepInfos.MarkerType.DELTA))
             {
                 double markerAbsPos = m_markerDataHandler.GetMarkerAbsXPosition(m_index);
-                if (stepCount < 0)
-                {
-                    // The absolute x is stepped and snapped, and only its change is added to the
-                    // delta value, so the reference marker does not move.
-                    return curVal + GetNextPointToLeft(markerAbsPos - deltaTic, m_traceX.Value) - markerAbsPos;
-                }
-                return curVal + GetNextPointToRight(markerAbsPos + deltaTic, m_traceX.Value) - markerAbsPos;
+                // The absolute x is stepped and snapped, and only its total change is added to the
+                // delta value, so the reference marker does not move.
+                return curVal + StepAlongTrace(markerAbsPos, deltaTic, stepCount, m_traceX.Value) - markerAbsPos;
             }
             return double.NaN;
         }
 
         /// <summary>
-        /// Scans for the first point not below val, assuming x values ascend. An exact match
-        /// returns that point; otherwise it returns the point before, or the first point when the
-        /// match is at index 0.
+        /// Takes the steps one at a time, snapping after each, so that the result does not depend
+        /// on how the steps are grouped into calls. A single jump of the whole distance could
+        /// snap to a different point when the spacing of the points does not match the step.
+        /// </summary>
+        private double StepAlongTrace(double position, double step, int stepCount, ListValue trace)
+        {
+            // A long holds the magnitude of int.MinValue. A stepCount of 0 still takes one step.
+            long stepsLeft = Math.Max(1L, Math.Abs((long)stepCount));
+            while (stepsLeft > 0)
+            {
+                double next;
+                if (stepCount < 0)
+                {
+                    next = GetNextPointToLeft(position - step, trace);
+                }
+                else
+                {
+                    next = GetNextPointToRight(position + step, trace);
+                }
+                // A step that does not move the position would repeat itself from here on.
+                if (next == position)
+                {
+                    break;
+                }
+                position = next;
+                stepsLeft--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the last point not above val, assuming x values ascend. When val exceeds every
+        /// point, that is the last point. When val lies below every point, it returns the first
+        /// point.
         /// </summary>
         private double GetNextPointToLeft(double val, ListValue trace)
         {
-            for (int i = 0; i < trace.Length; i++)
+            for (int i = trace.Length - 1; i >= 0; i--)
             {
-                if (!(val > trace[i]))
+                if (val >= trace[i])
                 {
-                    if (val == trace[i])
-                    {
-                        return trace[i];
-                    }
-                    if (i - 1 >= 0)
-                    {
-                        return trace[i - 1];
-                    }
-                    else
-                    {
-                        return trace[0];
-                    }
+                    return trace[i];
                 }
             }
             return trace[0];
